A conversations report can contradict itself. When the filter's interval lies outside the period, below zero or past the interval count, the top list is ranked over that interval's range while the detail beside it covers the whole period. Such an interval should mean the whole period for both. Intervals that already agree must keep their range.

The batch also returns its top list sorted by bytes alone, so conversations with equal bytes, or a grand total equal to the only conversation, come back in any order. The batch should list them in the order the top query ranks them.

The top query and the detail of a conversations report each decide for themselves which time range to filter on, and they do it with two different tests. BuildTopQuery takes FilterSQL when the interval is 0 or equals IntervalsCount, and GetIntervalFilterSQL for everything else. BuildBatch takes GetIntervalFilterSQL only when the interval is greater than 0 and less than IntervalsCount, and FilterSQL for everything else. The two read like the same rule written from opposite ends, but they are not complements of each other.

They agree for 0, for the last interval and for anything between. They part for a negative interval and for one beyond IntervalsCount. In those cases the top query falls through to the interval range, because its test is a pair of equalities, while the detail falls through to the whole period, because its test is a range.

Take a period with an IntervalsCount of 6. With Interval 3, both halves use GetIntervalFilterSQL, and with 0 or 6 both use FilterSQL. With Interval -1, the top query is neither at 0 nor at 6, so it uses GetIntervalFilterSQL, while the detail sees that -1 is not greater than 0 and uses FilterSQL. Interval 7 splits the same way. A period whose count is 0, asked for interval 1, splits too.

The effect is a report that looks plausible and is wrong. The ranking comes from a range that probably lies outside the period, so it may well be empty, and the detail is then restricted to whatever that ranking found while being filtered over the full period. The byte totals in the list and the sums in the chart no longer describe the same traffic, and nothing fails to draw attention to it.

Of the two rules I keep the detail's. An interval that is not inside the period has no slice of its own to report, and the whole period is already what 0 and the last interval mean. Going the other way, and letting the detail use the interval range for -1 or 7, would make the halves agree on a range that probably makes no sense. Throwing an exception is also possible, but today the detail accepts such values quietly, and I do not want a report that renders now to start failing.

I could simply copy the detail's condition into BuildTopQuery. That fixes today's mismatch, but it leaves two copies of a rule that have already drifted apart once. I prefer one small private helper, GetRangeFilterSQL, that both methods call, with the interval test in a second one, IsSingleInterval, whose name says what the comparison means. Both methods still append the " {1}" placeholder themselves, so the text handed to FormatQueryForRetentionExtended keeps its shape.

With that in place, Interval -1 and Interval 7 against a count of 6 give FilterSQL in both halves. Interval 3 still gives GetIntervalFilterSQL in both, and 0 and 6 still give FilterSQL in both. The detail's range does not move for any value. Only the top query's does, and only for the values where it disagreed.

The second disagreement is inside the batch itself. The top query orders by summed bytes descending and then by ConversationID, so ties have a fixed order. The batch stores those rows in @TopConversations and reads them back with ORDER BY TotalBytes DESC and nothing more. A table variable promises no order of its own, so the tie-break that the top query applied is lost on the way out.

This matters most for the total row. With ROLLUP the grand total is stored with a NULL ConversationID. If a single conversation, say 100-200 with 5000 bytes, is all the traffic there is, the total row also has 5000 bytes. The top query puts the total first, because SQL Server sorts NULL lowest in ascending order. The batch may return the two either way round. Two real conversations with equal bytes, 100-200 and 5-6, have the same problem among themselves.

Here too I want the rule in one place, so the ordering becomes a constant, TOP_ORDER, that both SQL templates concatenate. It orders by TotalBytes descending and then ConversationID, using column names that exist in both settings: they are aliases in the top query's select list and columns of the table variable. In the top query the ORDER BY resolves to those aliases, so TotalBytes still means the summed value and the ranking, including which rows TOP keeps, is what it is now. The constant contains no braces, so it is safe inside text that later goes through string.Format.

For the example above, the batch then always returns the total row first and 100-200 second. In the case of the tied pair, 100-200 comes before 5-6, since the key is compared as text and "1" sorts before "5". That is not numeric order, but it is the order the top query already uses, and matching it is the point.

On the caller side, NetflowObject runs this report both through GetReport and through BeginGetReport, and passes an interval to the latter. I expect that this interval ends up in PeriodFilter.Interval, though how it gets there still has to be checked. No signature changes, so both calls compile as before. What they can notice is a whole-period ranking for an out-of-range interval and a stable order among ties.

I leave the given-ids path alone apart from the shared range. Those ids still replace the top query, and the detail still covers one interval or the whole period by the rule it follows now. There is no top list to order in that case, so the ordering change does not reach it.

A test should build the batch for a count of 6 with intervals -1, 0, 3, 6 and 7, and check that the top query and the detail carry the same filter text each time, the interval filter for 3 and the whole-period filter for the rest. A second test should check that the select from @TopConversations ends with the same ordering as the top query. If a database is at hand, one conversation with absolute percentages switched on is the best data case, because the total row then ties with it.

@@ -22,6 +22,15 @@
     {
         private const string KEY = "CAST(SourceIPSort AS varchar(20)) + '-' + CAST(DestIPSort AS varchar(20))";
 
+        /// <summary>
+        /// The order of a top list, largest first. Equal byte counts are ordered by conversation key,
+        /// and a ROLLUP total row, whose key is NULL, comes before a conversation that equals it.
+        /// The top query ranks by this order and the batch returns its stored rows in it, so both
+        /// give the same list. The names are the top query's column aliases, which are also the
+        /// columns of @TopConversations.
+        /// </summary>
+        private const string TOP_ORDER = "ORDER BY TotalBytes DESC, ConversationID";
+
         /// <summary>{0} the unioned tables, {1} ROLLUP, {2} top count, {3} filter id.</summary>
         private const string CONVERSATION_TOP_OUTER = @"
 -- Top XX Conversations
@@ -32,7 +41,7 @@
     {0}
 ) AS FlowStats
 GROUP BY FlowStats.ConversationID {1}
-ORDER BY SUM(FlowStats.TotalBytes) DESC, FlowStats.ConversationID
+" + TOP_ORDER + @"
 ";
 
         /// <summary>{0} key, {1} table, {2} correlation join, {3} filter.</summary>
@@ -70,6 +79,9 @@
         /// <summary>
         /// The five columns follow the top query's select list in order. A ROLLUP total row is
         /// stored with a NULL ConversationID, which the detail's IN test never matches.
+        /// A table variable keeps no row order, so the stored rows are sorted again on the way out,
+        /// by the whole of the top query's order. Bytes alone would leave ties, such as a total row
+        /// and the only conversation under it, in any order.
         /// </summary>
         private const string CONVERSATION_ASYNC_BATCH = @"
 DECLARE @TopConversations TABLE
@@ -84,10 +96,31 @@
 INSERT INTO @TopConversations
 {0}
 
-SELECT * FROM @TopConversations ORDER BY TotalBytes DESC
+SELECT * FROM @TopConversations " + TOP_ORDER + @"
 
 {1}
 ";
+
+        /// <summary>
+        /// True when the report is for one interval inside the period. Interval 0 and the last
+        /// interval (Interval equal to IntervalsCount) stand for the whole period, and so does any
+        /// value outside the period: a negative one, or one past IntervalsCount.
+        /// </summary>
+        private static bool IsSingleInterval(FilterCollection filters)
+        {
+            return filters.PeriodFilter.Interval > 0
+                && filters.PeriodFilter.Interval < filters.PeriodFilter.Period.IntervalsCount;
+        }
+
+        /// <summary>
+        /// The filter for the time range of the report: the current interval's range, or the whole
+        /// period. The top query and the detail both take their filter from here, because a batch
+        /// that ranks conversations over one range and details them over another contradicts itself.
+        /// </summary>
+        private static string GetRangeFilterSQL(FilterCollection filters)
+        {
+            return IsSingleInterval(filters) ? filters.GetIntervalFilterSQL() : filters.FilterSQL;
+        }
 
         private static string GetCorrelationJoin(FilterCollection filters)
         {
@@ -98,10 +131,8 @@
 
         protected override string BuildTopQuery(FilterCollection filters, int count, bool tx, bool rx)
         {
-            // Interval 0 and the last interval (Interval equal to IntervalsCount) use the
-            // whole-period filter. Any other value uses the current interval's range.
-            string filter = filters.PeriodFilter.Interval == filters.PeriodFilter.Period.IntervalsCount || filters.PeriodFilter.Interval == 0
-                ? filters.FilterSQL : filters.GetIntervalFilterSQL();
+            // The ranking covers the same range as the detail that BuildBatch puts beside it.
+            string filter = GetRangeFilterSQL(filters);
             // "{0}" and " {1}" are passed as values, so they stay in the inner text as literal
             // placeholders for FormatQueryForRetentionExtended.
             string inner = string.Format(CONVERSATION_TOP_INNER, KEY, "{0}", GetCorrelationJoin(filters), filter + " {1}");
@@ -125,10 +156,9 @@
         protected override string BuildBatch(FilterCollection filters, int count, bool tx, bool rx, ArrayList ids)
         {
             string sampleTime = string.Format(SqlTemplates.DT_FIELD, TimePeriodSettingsHelper.GetSampleMinutes(filters.Period));
-            // Here, only an interval strictly between 0 and IntervalsCount uses the interval
-            // filter.
-            bool interval = filters.PeriodFilter.Interval > 0 && filters.PeriodFilter.Interval < filters.PeriodFilter.Period.IntervalsCount;
-            string filter = (interval ? filters.GetIntervalFilterSQL() : filters.FilterSQL) + " {1}";
+            // The detail covers the same range as the top query. The trailing " {1}" stays literal
+            // for FormatQueryForRetentionExtended.
+            string filter = GetRangeFilterSQL(filters) + " {1}";
             // Keys are strings, so each given id is quoted with any inner quotes doubled: ids
             // 100-200 and 5-6 give '100-200','5-6'.
             string conversationIds = ids.Count > 0
